The three download addresses for the agreement, installer and about files are only valid if the base address read from the DSUrl section ends in a slash. Without it, the file name runs into the last path segment. They should be valid either way, with values that already end in a slash unchanged.

FileDowAgree, FileDowDSWIP and FileDowAbout are each built by plain concatenation of the base address from DSCCrypto.ReadSection("DSUrl") and a file name. Nothing between the two parts checks for a separator, and the comment on the base property admits that the value has to bring its own. So a small difference in how that setting is written silently produces three wrong addresses. No exception is raised at initialization; the trouble would probably surface only when something tries to download.

I want the separator settled once, between the base property and the three strings. A private read-only field holding the base with its slash does this. Its position matters, because static initializers run in textual order: it has to follow the property and precede the three strings. I prefer it to repeating a check in each string, and to normalizing the property itself, since other code may read that property and should keep getting exactly what ReadSection returned. A field also suits a file whose members are all set by initializers.

Take a base of "base/files". Today FileDowAbout starts with "base/files" followed immediately by the first letter of the file name; afterwards it starts with "base/files/" and then the name. With "base/files/" both give the same string, with no doubled slash. A null or empty base still yields the bare file name, because adding a slash there would turn it into a rooted path. The %20 in the installer name is untouched.

The three fields stay public and assignable, and reassigning the base property later still does not update them. The comments on the base property and on the first download path need to describe the new dependency. One thing to check is that the setting is a folder-style address, not one ending in a query string, where a slash would be wrong. A test should pin the joined result for a base with a slash, without one, and empty.

@@ -504,26 +504,35 @@
 
         /// <summary>
         /// Read through DSCCrypto.ReadSection when Default is first initialized. If that call
-        /// throws, the whole type fails to initialize. The FileDow strings below concatenate this
-        /// value directly, so it needs its trailing separator for the joined URLs to be valid.
+        /// throws, the whole type fails to initialize. The FileDow strings below are built on this
+        /// value through fileDowBase, which supplies the trailing slash when it is missing.
         /// </summary>
         public static string PelvotorURLD { get; set; } = DSCCrypto.ReadSection("DSUrl");
 
         /// <summary>
-        /// These download paths concatenate PelvotorURLD as it was at initialization. Assigning
-        /// PelvotorURLD later does not update them. They rely on being declared after it. Moved
+        /// PelvotorURLD as it was at initialization, ending in a slash. A null or empty value is
+        /// kept as it is, so the FileDow paths then hold only the bare file name.
+        /// </summary>
+        private static readonly string fileDowBase =
+            string.IsNullOrEmpty(Default.PelvotorURLD) || Default.PelvotorURLD.EndsWith("/", StringComparison.Ordinal)
+                ? Default.PelvotorURLD
+                : Default.PelvotorURLD + "/";
+
+        /// <summary>
+        /// These download paths concatenate fileDowBase, which is fixed at initialization. Assigning
+        /// PelvotorURLD later does not update them. They must stay declared after fileDowBase. Moved
         /// above, they would see null, which C# concatenates as empty, leaving only the bare file
         /// name.
         /// </summary>
-        public static string FileDowAgree = Default.PelvotorURLD + "PELVOTOR_ETL_EULA.txt";
+        public static string FileDowAgree = Default.fileDowBase + "PELVOTOR_ETL_EULA.txt";
 
         /// <summary>
         /// The space in the file name is already percent-encoded as %20. Encoding the full URL
         /// again would produce %2520.
         /// </summary>
-        public static string FileDowDSWIP = Default.PelvotorURLD + "PelvoTor%20IP%202206.exe";
-
-        public static string FileDowAbout = Default.PelvotorURLD + "PELVOTOR_ETL_ABOUT.txt";
+        public static string FileDowDSWIP = Default.fileDowBase + "PelvoTor%20IP%202206.exe";
+
+        public static string FileDowAbout = Default.fileDowBase + "PELVOTOR_ETL_ABOUT.txt";
 
         /// <summary>
         /// Reads the same "DSUrl" section as PelvotorURLD, but as a separate read. Changing one
